A POS collection that arrives with only some of its amounts is not completed properly. When only the gross figure is given, the net amount stays empty on the stored transaction. When only the net figure is given, gross and amount both stay empty, so the entry has no usable amount at all. A collection carrying any one of the three figures should end up with all three filled in. Collections must still deduct no commission, and figures the caller supplied must be kept. Totals that read net or gross would otherwise miss these transactions.

For a POS collection, the present code fills the three figures with null-coalescing assignments in a fixed order: GrossAmount from Amount, NetAmount from Amount, and only then Amount from GrossAmount. The first two depend on Amount, but Amount is settled last. That order works when the caller supplies Amount and breaks down when the caller supplies something else.

Take a collection with GrossAmount 500 and the other two null. GrossAmount keeps 500, NetAmount is assigned from an Amount that is still null and so stays null, and then Amount becomes 500. The result is gross 500, net null, amount 500. Now take NetAmount 300 alone: GrossAmount takes the null Amount, NetAmount keeps 300, and Amount takes the null GrossAmount. Net is 300 and both other fields are empty. NetAmount is never read as a source, even though the comment in AddAsync says normalization can set Amount from NetAmount or GrossAmount.

The second case is the worse one, because the local amount is derived from Amount right after this step, so there is nothing to derive it from. AddAsync then validates the entity, and validation probably rejects a transaction without an amount, though I still have to check that. If it does, the user is refused an entry whose value was supplied. If it does not, a row without an amount is stored. The gross-only case is quieter: it has an Amount and probably passes, but anything that sums NetAmount skips it.

The cure is to settle Amount first and copy outwards from it. Amount keeps its own value if it has one, otherwise it takes GrossAmount, and failing that NetAmount. After that, GrossAmount and NetAmount are filled from Amount where they are null. With gross 500 alone, all three become 500; with net 300 alone, all three become 300. One pass is enough, because once any figure is present Amount is non-null before the copies happen.

I considered keeping the order and adding a fourth assignment at the end for NetAmount, but that repairs only the gross-only case and leaves the sequence as fragile as before. I also considered deriving net as gross minus commission. The existing comment states that collections subtract no commission, so that would change a business rule rather than fix a gap. A net-only collection therefore gets a gross equal to its net, even when a commission is recorded on it. I put the collection rule in its own small method, NormalizePosCollectionAmounts, so that the ordering and its reason sit together and NormalizePosAmounts simply hands collections over to it.

Preferring gross over net matters when both are given and Amount is missing. With gross 1000 and net 975, the present lines set Amount to 1000, and the new ones do the same. When Amount is supplied, say 200 on its own, gross and net both become 200 either way. If all three are null, all three remain null and the decision stays with validation. Nothing the caller supplied is overwritten, since every assignment applies only to a null field.

The caller-visible difference is confined to POS collections: a gross-only entry now comes back with a net amount, and a net-only entry comes back with gross and amount, so it may be accepted where it was probably refused. The update path of this class runs the same two normalization calls, so it gains the same completion without any change of its own. The method names and signatures that the rest of the class relies on stay as they are. The comments in the file header and in AddAsync should say that the completion covers collections too, and why the local amount has to wait for it.

A test should add collections with only gross, only net and only amount, and check all three fields each time, with a non-zero commission in at least one case to pin down that nothing is deducted. It should also cover gross and net that differ with no amount, expecting Amount to equal gross, and the case with no figures, expecting all three to stay null after normalization.

@@ -1,7 +1,8 @@
 /*
  * Adds bank transactions after normalizing their amounts and checking them, and provides the
  * static type checks, link checks and number builders that the rest of the partial class uses.
- * AddAsync fills in the POS gross, net and amount fields first and then derives the local amount.
+ * AddAsync first completes the POS gross, net and amount fields from whichever of them the caller
+ * supplied, for blocked releases and collections alike, and then derives the local amount.
  * It validates the entity, sets the creation date and saves through the base repository, then runs
  * the related-transaction step on the stored entity. If that step leaves a related id on the
  * entity, it is saved a second time. Any exception is returned as a failed response rather than
@@ -25,7 +26,8 @@
         try
         {
             // POS normalization must come first because it can set Amount from NetAmount or
-            // GrossAmount, and the local amount has to be derived from that final Amount.
+            // GrossAmount, for collections as well as blocked releases. The local amount is derived
+            // from that final Amount and is left untouched while Amount is null.
             NormalizePosAmounts(entity);
             NormalizeAmounts(entity);
             var validationResult = await ValidateTransactionAsync(entity);
@@ -90,6 +92,23 @@
         transaction.LocalAmount ??= transaction.Amount;
     }
 
+    /// <summary>
+    /// Completes the gross, net and amount fields of a POS collection from any one of them. Values
+    /// that are already set are kept, and if all three are null they stay null.
+    /// </summary>
+    private static void NormalizePosCollectionAmounts(BankTransactionEntity transaction)
+    {
+        // Amount has to be settled before the other two are copied from it; gross wins over net
+        // when both are given without an Amount.
+        transaction.Amount ??= transaction.GrossAmount ?? transaction.NetAmount;
+
+        // Collections subtract no commission, so a missing gross or net equals Amount; for example
+        // gross 500 alone sets net and amount to 500, and net 300 alone sets gross and amount to
+        // 300.
+        transaction.GrossAmount ??= transaction.Amount;
+        transaction.NetAmount ??= transaction.Amount;
+    }
+
     private static void NormalizePosAmounts(BankTransactionEntity transaction)
     {
         if (!IsPosAccountTransaction(transaction))
@@ -127,16 +146,10 @@
             return;
         }
 
-        if (!string.Equals(transaction.TransactionTypeCode, PosCollectionTypeCode, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        // Collections subtract no commission: missing gross and net are copied from Amount, and
-        // Amount is taken from gross when gross was the only value given.
-        transaction.GrossAmount ??= transaction.Amount;
-        transaction.NetAmount ??= transaction.Amount;
-        transaction.Amount ??= transaction.GrossAmount;
+        if (IsPosCollectionTransaction(transaction))
+        {
+            NormalizePosCollectionAmounts(transaction);
+        }
     }
 
     /// <summary>
